Property lambdas are accepted in only two shapes: a plain member chain and a `new { ... }` expression. A cast breaks them. `x => (object)x.A`, which the compiler also produces when a value-type property is returned as object, throws. A cast property inside `new { ... }` is silently dropped, and `x => ((T)x.A).B` yields "B" instead of "A.B". Array, collection and object initialisers are rejected, and naming a property twice throws.

These lambdas should give correct dotted paths, with a repeated property listed once. Shapes that already work must keep their results, and unrecognised lambdas must still fail with the same message.

CreatePropertyInfo takes the lambda body and switches on its node type. A member access becomes one entry, a new expression contributes an entry for each argument whose own node is a member access, and everything else reaches the default branch and throws. The switch looks only at the outermost node, so one cast around a property hides it completely. That is the root of most of the trouble.

The most common victim is not an exotic lambda. When TValue is object and the property is an int, the compiler inserts a conversion that the author never wrote. For x => (object)x.A the body's node type is Convert, so the caller gets the exception text "无法识别的表达式:" followed by the key. Inside new { V = (object)x.A } the same cast fails the MemberAccess test on the argument, and the property vanishes without a word. With no other argument the dictionary ends up empty, and the public CreatePropertyName turns that into null.

The private CreatePropertyName has a quieter form of the same fault. It builds a prefix only if expression.Expression is itself a member access. For x => ((T)x.A).B the parent is a Convert node, so the prefix is skipped and the result is the single key "B". That is worse than an exception, because "B" looks like a valid path on the outer object. With casts looked through, the parent resolves to x.A and the key becomes "A.B".

The fix therefore belongs in one place that all three spots consult: the body, each argument, and each parent in a chain. I want a StripCasts helper that returns the expression under any casts. The switch and the recursion can then stay as they are in shape, asking about node types exactly as today. Adding Convert cases to the switch alone would repair the first symptom and leave the dropped argument and the lost prefix.

Not every Convert node is a cast in the sense I need. If UnaryExpression.Method is set, the conversion runs a user-defined operator, and the result is a different object from the property's value. Reporting "A.B" for a B that lives on the operator's result would be false, so unwrapping stops there. One consequence is that converting an int property to decimal, which goes through an operator on decimal, is still refused as a body and still skipped as an argument.

Stripping blindly would also break something that works. Today new { x.A, N = (object)local } yields just "A", because the boxed captured variable is not a member access. Underneath the cast, though, it is one: a field on the compiler's closure, which the private CreatePropertyName rejects by throwing. A static property behind a cast would be worse, since its Expression is null. So StripCasts gives back the cast untouched when the member access below it is not made purely of properties leading from the lambda's parameter. Those arguments stay skipped, and a body such as x => (object)local still fails in the default branch with its usual text.

That rule applies only behind a cast. An uncast member access is read as before, so an uncast captured variable in new { ... } still throws. The initialiser forms inherit this, which gives a small asymmetry: in an object array a captured string throws, while a captured int, being boxed, is skipped. I prefer that to a separate rule for each form, since a captured value has no place in a property list anyway.

For the initialisers I map each form onto the same list of expressions. An array gives its elements, a collection initialiser gives the arguments of each element, and an object initialiser gives its constructor arguments followed by the assigned values. As with new { T = x.A }, which yields "A" and not "T", the assigned member's name plays no part. The arguments of a collection's constructor are ignored, because a capacity is not a property the author is selecting. Nested creations and nested initialiser braces are skipped, in line with how a nested new argument is treated today.

Repeats need a decision once object initialisers are allowed, since new Row { P = x.A, Q = x.A } is perfectly reasonable. At present the second Add on the result throws an ArgumentException. I collect plain PropertyInfo values first and ignore a path that is already present with the same property, so new { x.A, Again = x.A } gives the one key "A". If the same path refers to two different properties, which can happen when x.A is cast to two types that both have a B, Add still throws. One key cannot hold both, and choosing the first would hide the conflict.

The cache needs attention too. The key is the type name plus the lambda's text, and that text is not reliable about casts: depending on the runtime, a conversion prints without its target type, and an as expression prints only the short type name. Two lambdas casting x.A to different types and then reading B could share one entry, and the second caller would receive the first one's PropertyInfo. That matters more once such lambdas are officially supported, so the key also carries the full type names of the unary nodes, gathered by a small ExpressionVisitor. A lambda without unary nodes keeps exactly the key it has now.

The exception message is built from the key, so extending the key would leak those type names into the text. I keep the original string in its own variable for the message and use the longer one only for the dictionary. The throw still happens before anything is cached, so a bad lambda fails on every call, as it does now.

Working out the key now costs a tree walk as well as ToString, and the public CreatePropertyName currently calls CreatePropertyInfo twice to get the same dictionary. It already holds the result in dict, so it can take the keys from there. The null for an empty selection, as with x => new { Total = 1 }, stays.

For existing callers the visible differences are the ones asked for. ObjectMapping takes the first entry from CreatePropertyInfo, and a plain chain still gives a single entry there. An existing test expects "Home.City" for p => p.Home.City; neither node is a cast, so the recursion runs as it did. The results that do change are the missing prefix after a mid-chain cast and the cast properties that used to be dropped. If some caller has adapted to a bare "B", it would have to be adjusted, but that path was wrong.

Tests should pin x => (object)x.A giving "A", a cast argument appearing beside an uncast one, ((T)x.A).B giving "A.B", and each initialiser form with its order. They should also cover a repeated property giving one key, a boxed captured variable being skipped, an operator conversion still throwing, and the message for an unsupported body staying unchanged. The most valuable case is two lambdas that differ only in the type they cast x.A to, called one after the other, each receiving the PropertyInfo of its own type.

@@ -1,9 +1,11 @@
 /*
  * Reflection shortcuts for creating objects by type or name, calling methods and reading static
  * properties by name, and listing property names, values and attributes through
- * PropertyInfoFactory. CreatePropertyInfo turns lambdas such as x => x.A.B or x => new { x.A, x.B
- * } into dotted property paths, with CreatePropertyName(MemberExpression) building each path
- * recursively, and caches results per lambda text in a lock-guarded dictionary. The extension
+ * PropertyInfoFactory. CreatePropertyInfo turns lambdas such as x => x.A.B, x => new { x.A, x.B }
+ * or x => new object[] { x.A, x.B } into dotted property paths, with
+ * CreatePropertyName(MemberExpression) building each path recursively and StripCasts looking
+ * through casts, and caches results per lambda text and cast types in a lock-guarded dictionary.
+ * The extension
  * methods on Type sit in the System namespace, so they are visible wherever System is imported.
  */
 using System;
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// Keyed by TObject's full name plus the lambda's text, such as "x =&gt; x.Name", so the
-        /// same path written with another parameter name gets its own entry. Entries are never
-        /// removed.
+        /// same path written with another parameter name gets its own entry. The types cast to
+        /// follow the text, which alone may not tell two casts apart. Entries are never removed.
         /// </summary>
         private static Dictionary<string, Dictionary<string, IPropertyInfo>> _cache = new Dictionary<string, Dictionary<string, IPropertyInfo>>();
         /// <summary>
@@ -182,47 +184,66 @@
             {
                 return null;
             }
-            // The second call is served from the cache. Null comes back instead of an empty list,
-            // e.g. for x => new { Total = 1 }, whose argument is not a member access.
-            return CreatePropertyInfo(expression).Keys.ToList();
-        }
+            // Null comes back instead of an empty list, e.g. for x => new { Total = 1 }, whose
+            // argument is not a member access.
+            return dict.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Accepts a property path, or several of them in an anonymous object, a constructor call,
+        /// an array, a collection initialiser or an object initialiser. Casts around or inside a
+        /// path are looked through, and a property named twice is listed once.
+        /// </summary>
         public static Dictionary<string, IPropertyInfo> CreatePropertyInfo<TObject, TValue>(Expression<Func<TObject, TValue>> expression)
         {
-            var key = typeof(TObject).FullName + ":" + expression.ToString();
+            var text = typeof(TObject).FullName + ":" + expression.ToString();
+            var casts = new CastTypeVisitor();
+            casts.Visit(expression);
+            var key = text + casts.Types;
             // Lookup and build share one lock, so a lambda is never built by two threads at once.
             lock (_cache)
             {
                 if (!_cache.ContainsKey(key))
                 {
-                    var member = expression.Body;
+                    var member = StripCasts(expression.Body);
+                    var found = new Dictionary<string, PropertyInfo>();
                     Dictionary<string, IPropertyInfo> result = new Dictionary<string, IPropertyInfo>();
                     switch (member.NodeType)
                     {
                         // x => x.A.B yields the single key "A.B" holding B's PropertyInfo.
                         case ExpressionType.MemberAccess:
-                            MemberExpression exp = member as MemberExpression;
-                            var info = CreatePropertyName(exp);
-                            result.Add(info.Key, new NPropertyInfo(info.Value));
+                            AddProperty((MemberExpression)member, found);
                             break;
-                        // Each member-access argument of the new expression becomes one entry;
-                        // other arguments are skipped, and a path used twice makes Add throw.
+                        // Each argument of the new expression that names a property becomes one
+                        // entry; other arguments are skipped.
                         case ExpressionType.New:
-                            NewExpression nExp = (NewExpression)member;
-                            foreach (var v in nExp.Arguments)
-                            {
-                                if (v.NodeType == ExpressionType.MemberAccess)
-                                {
-                                    var mexp = v as MemberExpression;
-                                    var pro = CreatePropertyName(mexp);
-                                    result.Add(pro.Key, new NPropertyInfo(pro.Value));
-                                }
-                            }
+                            AddProperties(((NewExpression)member).Arguments, found);
                             break;
-                        // Any other body, such as x => (object)x.A with its Convert node, throws
-                        // before anything is cached, so the same lambda fails again on every call.
+                        // x => new object[] { x.A, x.B }
+                        case ExpressionType.NewArrayInit:
+                            AddProperties(((NewArrayExpression)member).Expressions, found);
+                            break;
+                        // x => new List<object> { x.A, x.B }; arguments of the collection's own
+                        // constructor, such as a capacity, are ignored.
+                        case ExpressionType.ListInit:
+                            ListInitExpression lExp = (ListInitExpression)member;
+                            AddProperties(lExp.Initializers.SelectMany(i => i.Arguments), found);
+                            break;
+                        // x => new Row(x.A) { P = x.B } yields "A", then "B"; the assigned member's
+                        // name P is not used, and nested initialiser braces are skipped.
+                        case ExpressionType.MemberInit:
+                            MemberInitExpression iExp = (MemberInitExpression)member;
+                            AddProperties(iExp.NewExpression.Arguments, found);
+                            AddProperties(iExp.Bindings.OfType<MemberAssignment>().Select(b => b.Expression), found);
+                            break;
+                        // Any other body, such as x => x.ToString(), throws before anything is
+                        // cached, so the same lambda fails again on every call.
                         default:
-                            result = null;
-                            throw new Exception(string.Concat("无法识别的表达式:", key));
+                            throw new Exception(string.Concat("无法识别的表达式:", text));
+                    }
+                    foreach (var f in found)
+                    {
+                        result.Add(f.Key, new NPropertyInfo(f.Value));
                     }
                     _cache.Add(key, result);
                 }
@@ -233,14 +254,16 @@
         /// <summary>
         /// The parent member access is resolved first and its path prefixes this member's name: for
         /// x =&gt; x.Order.Customer.Name the recursion yields "Order", then "Order.Customer", then
-        /// "Order.Customer.Name" with Name's PropertyInfo. A field anywhere in the chain throws.
+        /// "Order.Customer.Name" with Name's PropertyInfo. A cast parent counts as well, so
+        /// x =&gt; ((T)x.A).B gives "A.B". A field reached without a cast throws.
         /// </summary>
         private static KeyValuePair<string, PropertyInfo> CreatePropertyName(MemberExpression expression)
         {
             string result = "";
-            if (expression.Expression.NodeType == ExpressionType.MemberAccess)
-            {
-                MemberExpression pExp = expression.Expression as MemberExpression;
+            var parent = StripCasts(expression.Expression);
+            if (parent.NodeType == ExpressionType.MemberAccess)
+            {
+                MemberExpression pExp = parent as MemberExpression;
                 var v = CreatePropertyName(pExp);
                 result += string.IsNullOrEmpty(result) ? v.Key : "." + v.Key;
             }
@@ -254,6 +277,100 @@
             throw new Exception("无法识别的表达式");
         }
 
+
+        /// <summary>
+        /// Adds every expression that is a member access once its casts are stripped, and skips
+        /// the others.
+        /// </summary>
+        private static void AddProperties(IEnumerable<Expression> expressions, Dictionary<string, PropertyInfo> found)
+        {
+            foreach (var v in expressions)
+            {
+                var target = StripCasts(v);
+                if (target.NodeType == ExpressionType.MemberAccess)
+                {
+                    AddProperty((MemberExpression)target, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same property named twice keeps one entry. One path standing for two different
+        /// properties, possible when a parent is cast to two types, makes Add throw.
+        /// </summary>
+        private static void AddProperty(MemberExpression expression, Dictionary<string, PropertyInfo> found)
+        {
+            var pro = CreatePropertyName(expression);
+            PropertyInfo known;
+            if (found.TryGetValue(pro.Key, out known) && known.Equals(pro.Value))
+            {
+                return;
+            }
+            found.Add(pro.Key, pro.Value);
+        }
+
+        /// <summary>
+        /// Returns what stands under the casts. A cast over a member access that is no property
+        /// path of the lambda's parameter, such as a captured variable or a static member, comes
+        /// back as it is, so callers do not take it for a property.
+        /// </summary>
+        private static Expression StripCasts(Expression expression)
+        {
+            var inner = Unwrap(expression);
+            if (inner != expression && inner.NodeType == ExpressionType.MemberAccess && !IsPropertyPath(inner))
+            {
+                return expression;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Stops at a conversion with a Method: a user-defined operator returns another object, not
+        /// the property's value.
+        /// </summary>
+        private static Expression Unwrap(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                var cast = (UnaryExpression)expression;
+                if (cast.Method != null) break;
+                expression = cast.Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// True when only properties, with or without casts between them, lead from the lambda's
+        /// parameter to the expression.
+        /// </summary>
+        private static bool IsPropertyPath(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.MemberAccess)
+            {
+                var m = (MemberExpression)expression;
+                // Expression is null for a static member.
+                if (!(m.Member is PropertyInfo) || m.Expression == null) return false;
+                expression = Unwrap(m.Expression);
+            }
+            return expression.NodeType == ExpressionType.Parameter;
+        }
+
+        /// <summary>
+        /// Collects the result type of every unary node, casts included, in the order visited.
+        /// Types stays empty for a lambda without such nodes.
+        /// </summary>
+        private class CastTypeVisitor : ExpressionVisitor
+        {
+            public string Types = "";
+
+            protected override Expression VisitUnary(UnaryExpression node)
+            {
+                Types += "|" + node.Type.FullName;
+                return base.VisitUnary(node);
+            }
+        }
 
         public static MemberInfo[] GetStaticMembers(Type type)
         {
